The defaults for the proxy port, row scan depth and timeout settings are each written out separately in the designer metadata and in the reset that Clear performs. Only comments ask maintainers to keep the two numbers in step. If someone changes one and misses the other, a freshly cleared builder reports a value that the designer does not treat as the default, and nothing catches it. Each of these three defaults should be stated once in code, so the two uses cannot drift apart. Values, keywords and the public surface must stay exactly as they are.

Three integer settings carry their default in two places each. ProxyPort has DefaultValue(80) on the property and _ProxyPort = 80 in Clear. RowScanDepth has 15 in both places, and Timeout has 60 in both. The numbers agree today, so there is no wrong result to correct. The weakness is that the agreement rests on prose: the comment on ProxyPort says the two numbers must be changed together, the one on RowScanDepth says the default appears twice, and the one on Timeout says the two values have to agree.

The two places do different jobs, so neither can simply go. DefaultValue is metadata that tells a designer which value counts as default, and it never sets the field. The assignment in Clear is what gives the getter its value after a reset. Drop the attribute argument and a designer loses its reference point. Drop the assignment and the field keeps whatever it held before. What can go is the second spelling of the number, and a comment asking people to remember a rule is a good sign that the compiler should hold it instead.

I want one private constant per setting, declared right above the property it belongs to: DefaultProxyPort, DefaultRowScanDepth and DefaultTimeout. Both the attribute and Clear then refer to it. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. Declaring it as int keeps the attribute on the same constructor overload, so the metadata still holds a boxed int of 80, 15 or 60. That matters because a designer compares the default with an int property value.

One alternative is to have Clear read the defaults back from the DefaultValue attributes through TypeDescriptor or reflection. That would also leave one number, but it turns plain assignments into a runtime lookup and lets a missing attribute become a failure during a reset. Another is to have Clear go through the property setters with shared values. That would change behaviour: the ProxyPort setter also calls SetValue, so a cleared builder would gain a "Proxy Port" keyword. The comment beside the ProxyPort reset says explicitly that the direct field write avoids this, so I keep the direct writes.

I limit this to the three integer settings on purpose. Text defaults such as "AUTO" for ProxySSLType are also repeated, but naming every one of them would bury the properties under constants, and words like that are easier to recognise as a pair than a bare number. Numbers are the worst case: 60 is the timeout, yet _PoolWaitTime is reset to 60 as well, so a search for the literal turns up unrelated settings. For the same reason DefaultTimeout must not be reused for _PoolWaitTime. The two happen to be equal and mean different things.

Take a cleared builder as the first example. Under the present lines ProxyPort returns 80, RowScanDepth returns 15 and Timeout returns 60, with no keyword stored for the port. Under the new lines the constants are substituted at compile time, so the getters return the same 80, 15 and 60, and the port still has no keyword because the field is written directly.

The second example is a future change of the row scan default from 15 to 50. Under the present lines, someone who updates only DefaultValue(15) ends up with metadata that says 50 while Clear still writes 15, so a cleared builder looks modified in a designer. Under the new lines there is a single number to alter, and both the metadata and the reset become 50 together. The half-done change can no longer be made by accident.

Several comments become wrong or misleading once this is in place, so they have to move with the code. The three property summaries should stop asking for manual synchronisation and say that the constant is shared. The general comment in Clear lists ProxyPort and RowScanDepth among the pairs that can diverge. It should separate the three that now share a constant from the remaining ones that still repeat a literal, because the warning stays valid for those. Where a comment merely quotes 80 as the value after Clear, I prefer it to speak of the default, so the number does not live on in prose.

Compatibility is simple. The constants are private, so the public surface does not grow and no caller can bind to them. The class is partial, and another part of it calls Clear, probably while constructing from a connection string; that call gets the same state as before. The one thing to check is that no other part already declares a member with one of these three names. If one did, the build would fail at once, so it could not go wrong quietly.

A test should pin the agreement as well as the numbers. For each of ProxyPort, RowScanDepth and Timeout I would set a non-default value, call Clear, and compare the getter with the Value of the property's DefaultValueAttribute, expecting 80, 15 and 60 as ints. I would also assert that ConnectionString is empty after Clear, which guards against someone later routing the resets through the setters.

@@ -47,14 +47,19 @@
 		}
 
 		/// <summary>
-		/// DefaultValue(80) is only metadata: it tells a designer which value counts as default and
-		/// does not set the field. The 80 a fresh Clear leaves here comes from the assignment in
-		/// Clear, so the two numbers must be changed together.
+		/// The default of ProxyPort, shared by its DefaultValue attribute and the reset in Clear.
+		/// </summary>
+		private const int DefaultProxyPort = 80;
+
+		/// <summary>
+		/// DefaultValue is only metadata: it tells a designer which value counts as default and
+		/// does not set the field. The value a fresh Clear leaves here comes from the assignment
+		/// in Clear, which uses the same DefaultProxyPort constant.
 		/// </summary>
 		[DisplayName("Proxy Port")]
 		[RefreshProperties(RefreshProperties.All)]
 		[Description("The TCP port the ProxyServer proxy is running on.")]
-		[DefaultValue(80)]
+		[DefaultValue(DefaultProxyPort)]
 		[Category("Proxy")]
 		public int ProxyPort {
 			get { return _ProxyPort; }
@@ -145,12 +150,18 @@
 		}
 
 		/// <summary>
-		/// The default of 15 appears twice, in DefaultValue here and in the reset inside Clear.
-		/// After Clear the getter returns 15 even though the keyword store is empty.
+		/// The default of RowScanDepth, shared by its DefaultValue attribute and the reset in
+		/// Clear.
+		/// </summary>
+		private const int DefaultRowScanDepth = 15;
+
+		/// <summary>
+		/// DefaultValue here and the reset inside Clear both use DefaultRowScanDepth. After Clear
+		/// the getter returns that default even though the keyword store is empty.
 		/// </summary>
 		[DisplayName("Row Scan Depth")]
 		[RefreshProperties(RefreshProperties.All)]
-		[DefaultValue(15)]
+		[DefaultValue(DefaultRowScanDepth)]
 		[Category("")]
 		[Description("The maximum number of rows to scan to look for the columns available in a table.")]
 		public int RowScanDepth {
@@ -369,11 +380,17 @@
 		}
 
 		/// <summary>
-		/// Stored as a plain int of seconds per the description. DefaultValue(60) and the 60
-		/// written by Clear have to agree.
-		/// </summary>
-		[RefreshProperties(RefreshProperties.All)]
-		[DefaultValue(60)]
+		/// The default of Timeout in seconds, shared by its DefaultValue attribute and the reset
+		/// in Clear.
+		/// </summary>
+		private const int DefaultTimeout = 60;
+
+		/// <summary>
+		/// Stored as a plain int of seconds per the description. DefaultValue and the reset in
+		/// Clear both use DefaultTimeout.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(DefaultTimeout)]
 		[DisplayName("Timeout")]
 		[Description("The value in seconds until the timeout error is thrown, canceling the operation.")]
 		[Category("")]
@@ -488,8 +505,8 @@
 		/// Resets the builder in two steps: the base store is emptied first, then every backing
 		/// field is set directly to its default. Because the fields are written without their
 		/// setters, SetValue is not called here. The connection string stays empty while the
-		/// getters report defaults; for example, ProxyPort reads 80 with no "Proxy Port" keyword
-		/// present.
+		/// getters report defaults; for example, ProxyPort reads its default port with no
+		/// "Proxy Port" keyword present.
 		/// </summary>
 		public override void Clear() {
 			// DbConnectionStringBuilder.Clear removes all keyword/value pairs, leaving
@@ -592,17 +609,18 @@
 			_PoolWaitTime = 60;
 			_ProjectId = "";
 			// Each reset value in this file matches the DefaultValue attribute of its property.
-			// Examples are ProxyPort 80, ProxySSLType "AUTO", RowScanDepth 15 and
-			// SSHClientCertType "PUBLIC_KEY_FILE". Changing one side without the other makes a
-			// designer report a cleared builder as modified.
+			// ProxyPort, RowScanDepth and Timeout share one constant between the two places. The
+			// others, such as ProxySSLType "AUTO" and SSHClientCertType "PUBLIC_KEY_FILE", repeat
+			// the literal. Changing one side of those without the other makes a designer report a
+			// cleared builder as modified.
 			_ProxyAuthScheme = "BASIC";
 			_ProxyAutoDetect = true;
 			_ProxyExceptions = "";
 			_ProxyPassword = "";
 			// A direct field write, so unlike the ProxyPort setter it does not add a "Proxy Port"
-			// keyword. After Clear the getter returns 80 while the keyword store has no entry for
-			// it.
-			_ProxyPort = 80;
+			// keyword. After Clear the getter returns the default while the keyword store has no
+			// entry for it.
+			_ProxyPort = DefaultProxyPort;
 			_ProxyServer = "";
 			_ProxySSLType = "AUTO";
 			_ProxyUser = "";
@@ -610,7 +628,7 @@
 			_Readonly = false;
 			_Recalculate = true;
 			_Region = "";
-			_RowScanDepth = 15;
+			_RowScanDepth = DefaultRowScanDepth;
 			_RTK = "";
 			_SharePointEdition = "SharePointOnline";
 			_ShowEmptyRows = false;
@@ -632,7 +650,7 @@
 			// false, matching their DefaultValue attributes.
 			_SupportEnhancedSQL = true;
 			_Tables = "";
-			_Timeout = 60;
+			_Timeout = DefaultTimeout;
 			_TypeDetectionScheme = "ColumnFormat";
 			_URI = "";
 			_UseConnectionPooling = false;
